A package can hold more than one kind of Section II lithium battery, for example ion cells packed with equipment next to metal cells contained in equipment. Today, when several of the four battery accessorials are selected, the ship request describes only one of them, and the battery service is listed once per selection. The other kinds vanish without any sign to the user. Every selected battery kind should be described in the request, with the battery service listed just once. Shipments with one battery accessorial, or none, must produce the same request as today.

The four Section II battery accessorials are each handled by their own block. Each block adds the BATTERY flag to the running list of service types and then assigns BatteryDetails a fresh array holding exactly one BatteryClassificationDetail. The blocks are independent if statements, not an else chain, so nothing prevents two, three or all four of them from running for the same package.

The cause of the loss is that assignment. A later block does not look at what an earlier one stored; it simply puts a new one-element array in its place. The comment above the blocks says so openly: only the last selected kind in the fixed order is described. That is a limit of how the detail is built, not of the request type, because BatteryDetails is already an array and can carry several entries.

The flag behaves the opposite way. It is added without a Contains check in every block, so it piles up while the details do not. With two selections the running list holds BATTERY twice while BatteryDetails has one element. The request then contradicts itself: it names the service once per selection but describes a single kind.

Take a package with the Ion Packed and the Metal Contained accessorials selected. Under the present lines the first block stores LITHIUM_ION with PACKED_WITH_EQUIPMENT, and the last block replaces it with LITHIUM_METAL and CONTAINED_IN_EQUIPMENT. The ion cells are gone from the request, and BATTERY stands in the list twice. For a declaration about regulated contents this is a poor outcome, since the omission is silent and the user did select both.

With the new lines the same package gives two entries, ion packed first and metal contained second, and BATTERY appears once. With all four selected there are four entries in the order ion packed, ion contained, metal packed, metal contained. The order follows the existing order of the blocks, so I introduce no new ordering rule and the result is predictable for anyone comparing requests.

I collect the entries in a local list, batteryDetails, declared beside packageSpecialServiceTypes. The method already gathers its flags in a list and converts it at the end, so a second list that works the same way fits what a reader expects here. Each block then only has to say which kind it stands for, and no block needs to know whether another one ran before it.

An alternative is to keep the array and let each block concatenate onto whatever is already stored. That needs a null check or a fallback in each of the four blocks, and it creates intermediate arrays for no benefit. Another is to reject a combination of battery accessorials outright, but that refuses a legitimate selection where the request type has room for it. Accumulating is the smaller and more useful behaviour.

The four initializers differ only in Material and Packing. The three Specified flags are always true and the RegulatorySubType is always IATA_SECTION_II. Since I have to touch all four anyway, I move the shared shape into a private static method, CreateSectionIIBatteryDetail, which takes the material and the packing. This keeps the Specified flags in one place, where forgetting one would probably mean the matching value is left out when the request is serialized.

The flag needs care about its position. The comment at the end of the method says the service names go out in the order the blocks ran, so I do not want BATTERY to drift behind the services that follow. I therefore add it straight after the four battery blocks, before Priority Alert is considered, and only when the list has at least one entry. It sits where the first BATTERY sits today, and the repeats disappear.

The details themselves are stored at the end of the method, next to where the service names are finalized. Nothing is stored when the list is empty, so a package without batteries still has BatteryDetails unset rather than an empty array. That distinction matters because an empty array and a missing one can serialize differently, and a shipment without batteries must not change at all because of this feature.

For a single selection the outcome is the same as now. Choosing only the Ion Contained accessorial gives a one-element array with LITHIUM_ION, CONTAINED_IN_EQUIPMENT and IATA_SECTION_II, every Specified flag true, and one BATTERY in the list. The accessorial names that are looked up stay exactly as they are, so existing selections keep matching. Only packages with two or more battery accessorials see a different request.

Two comments become wrong and have to move with the behaviour. The one above the battery blocks promises that the last selection wins, which is no longer so. The file header says that several blocks replace a detail set by an earlier one; this remains true for the signature options but not for batteries, so I name both cases there. Someone reading only the header should not conclude that battery order still decides what is sent.

Tests should pin down the combinations rather than only the count. Ion packed with metal contained should yield exactly two details with the right material and packing pairs in that order, and a single BATTERY string. All four together should yield four distinct pairs. One accessorial alone should yield one detail, and none should leave BatteryDetails null with no BATTERY string. A case with batteries plus Priority Alert is worth having too, to hold BATTERY ahead of PRIORITY_ALERT.

One thing still has to be checked outside this method: whether the carrier's service accepts every combination of Section II kinds on one package for every service level. The array type suggests that several entries are expected, but a particular mix may still be refused. If so, a visible refusal is probably better than today's behaviour, where the request goes out with part of the contents left undeclared. I add no rule of my own about permitted mixes, because nothing here says what such a rule would be.

@@ -3,9 +3,10 @@
  * package line item of an Fdx ship request. Each accessorial is looked up by its display name in
  * the shared accessorials collection. When one is present, its block adds a
  * PackageSpecialServiceType to a running list and fills in the matching detail object. At the end
- * the list is written to the request as strings. The blocks run in a fixed order, and several of
- * them replace a detail object that an earlier block already set, so their order decides which
- * selection reaches the request.
+ * the list is written to the request as strings. The blocks run in a fixed order. The signature
+ * option blocks replace a detail object that an earlier block already set, so their order decides
+ * which option reaches the request. The battery blocks add up instead, so every selected battery
+ * kind reaches the request.
  */
 using WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship;
 using WeltaZo.Core;
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// Describes one kind of Section II battery. The regulatory sub-type is always
+        /// IATA_SECTION_II; only the material and the packing differ between the accessorials.
+        /// </summary>
+        private static BatteryClassificationDetail CreateSectionIIBatteryDetail(BatteryMaterialType material, BatteryPackingType packing)
+        {
+            return new BatteryClassificationDetail
+            {
+                Material = material,
+                MaterialSpecified = true,
+                Packing = packing,
+                PackingSpecified = true,
+                RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
+                RegulatorySubTypeSpecified = true,
+            };
+        }
+
+        /// <summary>
         /// Needs RequestedPackageLineItems to be filled in before it runs, because it writes only
         /// into the first line item; any other packages get no special services from this method.
         /// </summary>
@@ -50,6 +68,9 @@
             // Collects the service-type flags turned on by the blocks below; the list is only
             // converted and stored at the very end.
             List<PackageSpecialServiceType> packageSpecialServiceTypes = new List<PackageSpecialServiceType>();
+            // Collects one entry per selected battery accessorial; like the flags, it is stored at
+            // the end.
+            List<BatteryClassificationDetail> batteryDetails = new List<BatteryClassificationDetail>();
 
             if (accessorials.AccessorialExists("Alcoholic Beverages"))
             {
@@ -205,75 +226,32 @@
                 };
             }
 
-            // Each battery block replaces BatteryDetails with a one-element array, so when several
-            // are selected only the last one in order is described: ion packed, ion contained,
-            // metal packed, metal contained.
+            // Each battery block adds its own entry, so every selected kind is described, in this
+            // order: ion packed, ion contained, metal packed, metal contained.
             if (accessorials.AccessorialExists("Section II Lithium Batteries/Cells Ion Packed with Equipment"))
             {
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_ION, BatteryPackingType.PACKED_WITH_EQUIPMENT));
+            }
+
+            if (accessorials.AccessorialExists("Section II Lithium Batteries/Cells Ion Contained in Equipment"))
+            {
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_ION, BatteryPackingType.CONTAINED_IN_EQUIPMENT));
+            }
+
+            if (accessorials.AccessorialExists("Section II Lithium Batteries/Cells Metal Packed with Equipment"))
+            {
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_METAL, BatteryPackingType.PACKED_WITH_EQUIPMENT));
+            }
+
+            if (accessorials.AccessorialExists("Section II Lithium Batteries/Cells Metal Contained in Equipment"))
+            {
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_METAL, BatteryPackingType.CONTAINED_IN_EQUIPMENT));
+            }
+
+            // A single BATTERY flag covers all the entries, however many kinds are selected.
+            if (batteryDetails.Count > 0)
+            {
                 packageSpecialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                packageLineItem.SpecialServicesRequested.BatteryDetails = new BatteryClassificationDetail[]
-                {
-                    new BatteryClassificationDetail
-                    {
-                        Material = BatteryMaterialType.LITHIUM_ION,
-                        MaterialSpecified = true,
-                        Packing = BatteryPackingType.PACKED_WITH_EQUIPMENT,
-                        PackingSpecified = true,
-                        RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                        RegulatorySubTypeSpecified = true,
-                    }
-                };
-            }
-
-            if (accessorials.AccessorialExists("Section II Lithium Batteries/Cells Ion Contained in Equipment"))
-            {
-                packageSpecialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                packageLineItem.SpecialServicesRequested.BatteryDetails = new BatteryClassificationDetail[]
-                {
-                    new BatteryClassificationDetail
-                    {
-                        Material = BatteryMaterialType.LITHIUM_ION,
-                        MaterialSpecified = true,
-                        Packing = BatteryPackingType.CONTAINED_IN_EQUIPMENT,
-                        PackingSpecified = true,
-                        RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                        RegulatorySubTypeSpecified = true,
-                    }
-                };
-            }
-
-            if (accessorials.AccessorialExists("Section II Lithium Batteries/Cells Metal Packed with Equipment"))
-            {
-                packageSpecialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                packageLineItem.SpecialServicesRequested.BatteryDetails = new BatteryClassificationDetail[]
-                {
-                    new BatteryClassificationDetail
-                    {
-                        Material = BatteryMaterialType.LITHIUM_METAL,
-                        MaterialSpecified = true,
-                        Packing = BatteryPackingType.PACKED_WITH_EQUIPMENT,
-                        PackingSpecified = true,
-                        RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                        RegulatorySubTypeSpecified = true,
-                    }
-                };
-            }
-
-            if (accessorials.AccessorialExists("Section II Lithium Batteries/Cells Metal Contained in Equipment"))
-            {
-                packageSpecialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                packageLineItem.SpecialServicesRequested.BatteryDetails = new BatteryClassificationDetail[]
-                {
-                    new BatteryClassificationDetail
-                    {
-                        Material = BatteryMaterialType.LITHIUM_METAL,
-                        MaterialSpecified = true,
-                        Packing = BatteryPackingType.CONTAINED_IN_EQUIPMENT,
-                        PackingSpecified = true,
-                        RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                        RegulatorySubTypeSpecified = true,
-                    }
-                };
             }
 
             if ( accessorials.AccessorialExists("Priority Alert"))
@@ -454,6 +432,13 @@
                 packageSpecialServiceTypes.Add(PackageSpecialServiceType.NON_STANDARD_CONTAINER);
             }
 
+            // The battery entries keep the order in which they were added. With no battery
+            // accessorial selected, BatteryDetails stays unset.
+            if (batteryDetails.Count > 0)
+            {
+                packageLineItem.SpecialServicesRequested.BatteryDetails = batteryDetails.ToArray();
+            }
+
             // The enum names become the strings in the request, in the order the blocks ran, for
             // example "ALCOHOL", "SIGNATURE_OPTION". With nothing selected, an empty array is
             // still assigned.
